Tooltips snap on and off. The object is deactivated, and a unique canvas disabled, in the same frame the tooltip stops being wanted, so moving across a row of areas flickers. Let each tooltip area have its own optional fade-in and fade-out time, set in the inspector. Both are zero by default, and existing areas must then behave as today. A tooltip fading out should stay visible until it finishes, not catch the pointer, and pick up from its current opacity if wanted again. Fades must run while the game is paused and respect any transparency the prefab sets.

Visibility today is a single boolean, tooltipActive. When it goes false and the tooltip object exists and is active, the object is switched off with SetActive(false). Further down the same Update, destroyTooltipAfterUse destroys it, and the unique canvas has its enabled flag matched to tooltipActive. Nothing sits between fully shown and gone, which is why the tooltip can only pop.

A fade therefore cannot be added from outside, for instance by an animation on the tooltip prefab. Such an animation could handle the appearance, but on the way out the object is inactive, possibly destroyed, and its canvas off before a single fading frame is drawn. The three things that end a tooltip's life all have to wait for the fade, and all three are decided here, so the feature belongs in this class.

I keep tooltipActive meaning what it means now, namely that the area wants a tooltip, and add a second piece of state, fadeLevel, running from 0 to 1. The tooltip counts as shown while it is wanted or while fadeLevel is still above zero. Hiding, destroying and the canvas flag then all follow that combined value. Stretching tooltipActive itself over the fade-out would be shorter, but the block under if( tooltipActive ) would then run without a live source, which is probably what positioning depends on. Keeping the two apart leaves that block untouched.

For the opacity I use a CanvasGroup, because it covers every graphic below the tooltip root with one number and also controls raycasts. Tinting each graphic separately would mean remembering each colour, and would miss children that a subclass creates later. A coroutine is the other candidate, but reversing halfway means stopping one and starting another, and this class already does its work in Update. One step per frame towards a target reverses by itself.

Take a fade-in of 0.25 seconds, a fade-out of 0.5 seconds and steady frames of 0.125 seconds. Today the tooltip is fully opaque in the frame it is created and absent in the frame it is dropped. With the new code the level is 0.5 on the first wanted frame and 1 on the second. Once the tooltip is no longer wanted, the level goes 0.75, 0.5, 0.25 and 0, and only on that fourth frame does the object go inactive and the canvas switch off.

Now suppose the pointer comes back when the level is at 0.5 on the way out. The object still exists and is active, so neither the Instantiate branch nor the SetActive(true) branch runs; setTooltipData refills it and the next step takes the level from 0.5 to 1. There is no jump to zero and no second copy. Moving straight from one valid source to another leaves the level at 1, so only the content and position change and the tooltip does not fade again.

With both durations at zero the outcome has to match the present one. In that case updateFade assigns the target directly, so the level is 1 in any wanted frame and 0 in any other. Hiding then happens in the same Update as before, only slightly later in the method, and the canvas follows in the same frame. No CanvasGroup is added either, so the object stays as its prefab defines it. Existing scenes have no stored value for the new fields, so they load as zero.

A prefab may already carry a CanvasGroup, perhaps with an alpha of 0.8 or with raycasts turned off. Writing the raw level would push that tooltip to full opacity, and forcing blocksRaycasts on would make it catch the pointer. So I read both values once, when the tooltip is created, and treat them as the fully shown state: at a level of 0.5 such a tooltip has an alpha of 0.4, and at 1 it is back at 0.8. Code that animates that same alpha while a fade time is set would be overwritten each frame, which I accept as the price of turning fades on.

Pointer handling needs care on the way out. Today a dismissed tooltip is inactive at once and cannot intercept anything. One that lingers for half a second could lie over the next area and stop it from being hovered. For that reason the group blocks raycasts only while the tooltip is wanted, and only if the prefab's group allowed it. When the tooltip is wanted again mid-fade, the same assignment restores the prefab's setting.

For the clock I choose Time.unscaledDeltaTime. Tooltips are common in pause menus, and with the time scale at zero the scaled delta is zero as well: a fade-in would then sit at level 0 and the tooltip would never appear, while a fade-out would never end. I still base visibility on tooltipActive as well as the level, so a wanted tooltip whose first step happens to be zero is not deactivated or destroyed by mistake.

Destruction follows the same rule. Today Destroy(tooltip) runs on every inactive frame; it must now run only on inactive frames where the level has reached zero, and its comment has to say so. After that the tooltip and its group both compare equal to null, so updateFade skips the group and simply holds the level at its target of 0. The next use goes through Instantiate and prepareFade, which resets the level to 0 in case something else removed the previous object partway through a fade.

The fade step comes after the active branch and before the canvas check. A new tooltip therefore gets its starting alpha in the same Update that creates it, and should not flash at full opacity first. While it fades out, the active branch does not run, so the tooltip keeps its last content and place. previousSource is still cleared as soon as the tooltip is unwanted, exactly as now, so a return during the fade is treated as a new source.

Subclasses see no change in their contract. QuestTooltipArea and StringTooltipArea override isDataValid and setTooltipData, and both keep their signatures; setTooltipData is still not called for a tooltip that is on its way out. The one new thing for a subclass is that the tooltip object can remain active for a while after its data stops being valid. A script on a tooltip prefab that reacts to being disabled will likewise hear about it later, but only where a fade-out is set.

A play-mode test should pin the zero case first: the object inactive and the unique canvas disabled in the very Update that drops the tooltip, with no CanvasGroup added. Then, with a fade-out set, the object and canvas should stay on until the level reaches zero, blocksRaycasts should be false meanwhile, and destroyTooltipAfterUse should leave the object alone until the end. Two more cases are worth having: a return mid-fade that keeps the same instance, and a prefab group with an alpha of 0.8 that ends its fade-in at 0.8. The fade cases should also run once with the time scale at zero.

@@ -59,6 +59,18 @@
         [SerializeField]
         private bool destroyTooltipAfterUse;
 
+        /// <summary>
+        /// The seconds a tooltip takes to fade in fully; zero shows it at once
+        /// </summary>
+        [SerializeField]
+        private float fadeInDuration;
+
+        /// <summary>
+        /// The seconds a tooltip takes to fade out fully before it is hidden; zero hides it at once
+        /// </summary>
+        [SerializeField]
+        private float fadeOutDuration;
+
         private Canvas parentCanvas;
 
         private TooltipActivator activator;
@@ -78,6 +90,20 @@
         /// Null forces a reposition on the first active frame.
         /// </summary>
         private Vector2? cachedTooltipSizeDelta;
+
+        /// <summary>
+        /// How far the tooltip is faded in, from 0 (hidden) to 1 (fully shown).
+        /// </summary>
+        private float fadeLevel;
+
+        /// <summary>
+        /// Fades the current tooltip; null if both durations were zero when it was created.
+        /// </summary>
+        private CanvasGroup tooltipGroup;
+
+        // The values the group had on creation, which apply when the tooltip is fully shown.
+        private float groupAlpha;
+        private bool groupBlocksRaycasts;
 
         protected T data;
         protected GameObject tooltip;
@@ -139,6 +165,7 @@
                         // Created lazily on first use and reused afterwards by toggling its active
                         // state.
                         tooltip = GameObjectUtil.Instantiate(Prefab, transform);
+                        prepareFade();
                     }
                     else if( !tooltip.activeSelf )
                     {
@@ -147,10 +174,6 @@
 
                     setTooltipData();
                 }
-                else if( tooltip != null && tooltip.activeSelf )
-                {
-                    tooltip.SetActive(false);
-                }
             }
 
             if( tooltipActive )
@@ -176,24 +199,87 @@
             else
             {
                 previousSource = null;
+            }
+
+            updateFade();
+
+            // A tooltip that is still fading out keeps its object and its canvas.
+            bool tooltipShown = tooltipActive || fadeLevel > 0f;
+            if( !tooltipShown )
+            {
+                if( tooltip != null && tooltip.activeSelf )
+                {
+                    tooltip.SetActive(false);
+                }
 
                 if( destroyTooltipAfterUse )
                 {
-                    // Runs on every inactive frame. Destroy(null) does nothing, and the next
-                    // activation instantiates a new tooltip.
+                    // Runs on every inactive frame once the fade has ended. Destroy(null) does
+                    // nothing, and the next activation instantiates a new tooltip.
                     Destroy(tooltip);
                 }
             }
 
             // The canvas is written only when its state differs, which avoids a canvas rebuild
             // each frame.
-            if( isUniqueCanvas && parentCanvas.enabled != tooltipActive )
-            {
-                parentCanvas.enabled = tooltipActive;
+            if( isUniqueCanvas && parentCanvas.enabled != tooltipShown )
+            {
+                parentCanvas.enabled = tooltipShown;
             }
         }
 
         protected abstract bool isDataValid();
         protected abstract void setTooltipData();
+
+        /// <summary>
+        /// Finds or adds the group that fades a newly created tooltip. Without any fade duration
+        /// the tooltip is left exactly as its prefab defines it.
+        /// </summary>
+        private void prepareFade()
+        {
+            fadeLevel = 0f;
+            tooltipGroup = null;
+
+            if( fadeInDuration <= 0f && fadeOutDuration <= 0f )
+            {
+                return;
+            }
+
+            tooltipGroup = tooltip.GetComponent<CanvasGroup>();
+            if( tooltipGroup == null )
+            {
+                tooltipGroup = tooltip.AddComponent<CanvasGroup>();
+            }
+
+            groupAlpha = tooltipGroup.alpha;
+            groupBlocksRaycasts = tooltipGroup.blocksRaycasts;
+        }
+
+        /// <summary>
+        /// Moves the fade one frame towards shown or hidden, starting from its current level.
+        /// </summary>
+        private void updateFade()
+        {
+            float target = tooltipActive ? 1f : 0f;
+            float duration = tooltipActive ? fadeInDuration : fadeOutDuration;
+
+            if( tooltipGroup == null || duration <= 0f )
+            {
+                fadeLevel = target;
+            }
+            else
+            {
+                // Unscaled time lets tooltips fade while the game is paused.
+                fadeLevel = Mathf.MoveTowards(fadeLevel, target, Time.unscaledDeltaTime / duration);
+            }
+
+            if( tooltipGroup != null )
+            {
+                tooltipGroup.alpha = groupAlpha * fadeLevel;
+
+                // A tooltip on its way out must not cover the areas beneath it.
+                tooltipGroup.blocksRaycasts = tooltipActive && groupBlocksRaycasts;
+            }
+        }
     }
 }
